Uninstalling earlier versions treats every nonzero msiexec exit code as a failure. Two kinds of result should count as success. One is an uninstall that worked but needs a reboot: 3010 means a reboot is required and 1641 means one was started. The other is 1605, which means the product is no longer installed. Today either result makes the whole setup report failure.

When something does go wrong, the exception or exit code is dropped without a trace. Nobody can tell which product code failed, whether the registry lookup or msiexec was at fault, or what the code meant. Failures should be classified correctly and explained.

RunMsiExecUninstall asks CheckForUninstallString whether a product code is registered, runs msiexec with "/X", "/qn" and the upgrade property, and waits for it. It then returns false whenever process.ExitCode is not 0. One catch (Exception) block turns any exception into false and discards it. DetectAndUninstallPreviousVersions combines the per-code results, and the startup code treats a false result as "we can't uninstall prior versions" and returns a failure exit code. So each of these results decides whether the whole install proceeds.

The exit code test is too strict for msiexec. msiexec reports 3010 when the removal succeeded but a reboot is pending, and 1641 when it succeeded and a reboot has been started. Both mean the old product is gone. Code 1605 means the product is unknown to the installer. That can happen when an Uninstall key with an UninstallString is left behind after the product itself is gone, which is exactly the case CheckForUninstallString cannot tell apart. In all three cases there is nothing left that blocks the new install, yet today each one makes the setup fail.

The opposite case, 1603, is a genuine fatal error. The existing comment already says it can happen, and it must keep failing. 1618 means another installation is running, and it must fail too. So the rule I want is a short list of codes that count as success, not "nonzero is bad". Anything outside that list still returns false, including codes I have not thought of. That keeps the check conservative.

The second weakness is diagnosis. When false comes back, the only trace is the process exit code from the startup code. There is no record of which of the three product codes failed, what msiexec returned, or whether an exception came from opening the registry or from starting msiexec. The catch discards the exception entirely. For a step that can block an installation, this is the real gap in error reporting.

For the messages I use System.Diagnostics.Trace. The namespace is already imported for Process, and tracing needs no new dependency. Trace.TraceError and Trace.TraceWarning take a format string and arguments, so each message can carry the product code, the exit code and a short meaning. A failure exit code gets an error. A nonzero code that still counts as success gets a warning, because a pending reboot is worth knowing about even though it is not a failure.

To say which step an exception came from, I keep the single try block. Splitting it in two would re-indent the whole msiexec section for little gain. Instead a local step string starts as "read the uninstall registration of" before the try. It becomes "run msiexec to uninstall" once CheckForUninstallString has returned true. The catch then traces "Could not {step} {productCode}: {message}". The registry lookup and process.Start fail in different ways, and this tells them apart without splitting the try. The catch still returns false and still lets the caller move on to the next code, so that behaviour is unchanged.

The exit codes become named private constants: MsiSuccess, MsiUnknownProduct, MsiInstallFailure, MsiInstallAlreadyRunning, MsiSuccessRebootInitiated and MsiSuccessRebootRequired. I place them next to HklmUninstallRegKey. Two small private helpers sit just above that constant. IsSuccessfulExitCode holds the success list in one place. DescribeExitCode turns the expected codes into short phrases such as "fatal error during uninstall" or "success, reboot required", and any other code gets "unexpected exit code". A switch over constants is valid C# and fits the file's plain style.

Take msiexec returning 3010 for the first code. Today `process.ExitCode != 0` is true, RunMsiExecUninstall returns false, DetectAndUninstallPreviousVersions returns false, and the setup fails. With the new code IsSuccessfulExitCode(3010) is true. A warning reads "Uninstalling {code} finished with msiexec exit code 3010 (success, reboot required)." The method returns true and the install goes on.

Now take 1603. Both versions return false. The new version also traces "Uninstalling {code} failed: msiexec exited with 1603 (fatal error during uninstall)." If msiexec.exe cannot be started at all, process.Start throws. Both versions return false, and the trace now reads "Could not run msiexec to uninstall {code}: …" with the exception message.

Edge cases. A code that is not registered in either view still skips msiexec and returns true without any trace, which is correct because nothing was attempted. If OpenBaseKey or OpenSubKey throws, step still holds the registry wording, so the message correctly blames the lookup. The helper exists because 1605 counts as success even though CheckForUninstallString found the key, and a stale key is the realistic way that happens. I also update the comment above the exit code check, which says any nonzero code is a failure; that will no longer be true. The summary on DetectAndUninstallPreviousVersions promises "exit code 0", so it needs the new list of success codes and a note that failures are traced.

Callers see one deliberate difference. DetectAndUninstallPreviousVersions now returns true where an uninstall ended with 3010, 1641 or 1605. The method's signature stays as it is, so its call in the startup logic is unaffected. Every other result, including failure on any other code and on exceptions, stays as it is. Nothing stored or sent anywhere changes. The trace output goes only to whatever listeners the process has configured, which are probably just the defaults.

A test should pin down IsSuccessfulExitCode for 0, 3010, 1641 and 1605 (true) and for 1603, 1618 and an arbitrary value like 1 (false). It should also check that DescribeExitCode gives "unexpected exit code" for an unlisted value. The step wording in the catch is easiest to check with a trace listener attached while the registry lookup is made to throw, to confirm the message names the lookup rather than msiexec.

@@ -18,8 +18,10 @@
     internal static class PreviousSnagitDetection
     {
         /// <summary>
-        /// Returns true when every listed code is either not registered or uninstalled with exit
-        /// code 0.
+        /// Returns true when every listed code is either not registered or uninstalled with an
+        /// exit code that msiexec uses for success: 0, a pending or initiated reboot (3010, 1641),
+        /// or an unknown product (1605), which leaves nothing to remove. Every failure is written
+        /// to the trace listeners with its product code and cause.
         /// </summary>
         public static bool DetectAndUninstallPreviousVersions()
         {
@@ -65,12 +67,17 @@
 
         private static bool RunMsiExecUninstall(string productCode)
         {
+            // Names the step in progress, so an exception can be traced to the registry lookup or
+            // to msiexec.
+            var step = "read the uninstall registration of";
             try
             {
                 // When neither view has an UninstallString, nothing is run and the method falls
                 // through to true.
                 if (CheckForUninstallString(productCode))
                 {
+                    step = "run msiexec to uninstall";
+
                     // Add this property to the uninstaller command line to tell this prior
                     // version of Snagit that it's uninstalling to install a newer version.
                     const string upgradeProperty = Constants.UPGRADINGPRODUCTCODE + "=" + Constants.ProductCode;
@@ -93,25 +100,81 @@
                         process.Start();
                         process.WaitForExit();
 
-                        // Any nonzero exit code counts as failure, not just 1603.
-                        if (process.ExitCode != 0)
+                        // Success codes other than 0 still count as removed; any other code,
+                        // 1603 included, counts as failure.
+                        if (!IsSuccessfulExitCode(process.ExitCode))
+                        {
+                            Trace.TraceError("Uninstalling {0} failed: msiexec exited with {1} ({2}).",
+                                             productCode, process.ExitCode, DescribeExitCode(process.ExitCode));
                             return false;
+                        }
+
+                        if (process.ExitCode != MsiSuccess)
+                            Trace.TraceWarning("Uninstalling {0} finished with msiexec exit code {1} ({2}).",
+                                               productCode, process.ExitCode, DescribeExitCode(process.ExitCode));
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Registry and process-start exceptions also give false, and the caller still goes
-                // on to the next code.
+                // on to the next code; the trace says which step failed and why.
+                Trace.TraceError("Could not {0} {1}: {2}", step, productCode, e.Message);
                 return false;
             }
             return true;
         }
 
         /// <summary>
+        /// msiexec reports success with reboot codes as well as 0, and an unknown product means
+        /// there is nothing left to remove.
+        /// </summary>
+        private static bool IsSuccessfulExitCode(int exitCode)
+        {
+            return exitCode == MsiSuccess ||
+                   exitCode == MsiSuccessRebootRequired ||
+                   exitCode == MsiSuccessRebootInitiated ||
+                   exitCode == MsiUnknownProduct;
+        }
+
+        /// <summary>
+        /// Gives a short reason for the exit codes this class expects, so a failure can be traced
+        /// without looking the number up.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case MsiSuccess:
+                    return "success";
+                case MsiSuccessRebootRequired:
+                    return "success, reboot required";
+                case MsiSuccessRebootInitiated:
+                    return "success, reboot initiated";
+                case MsiUnknownProduct:
+                    return "product is not installed";
+                case MsiInstallFailure:
+                    return "fatal error during uninstall";
+                case MsiInstallAlreadyRunning:
+                    return "another installation is in progress";
+                default:
+                    return "unexpected exit code";
+            }
+        }
+
+        /// <summary>
         /// The trailing backslash lets a product code be appended directly to form the subkey path.
         /// </summary>
         private const string HklmUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        // msiexec exit codes that decide whether an uninstall counts as done.
+        private const int MsiSuccess = 0;
+        private const int MsiInstallFailure = 1603;
+        private const int MsiUnknownProduct = 1605;
+        private const int MsiInstallAlreadyRunning = 1618;
+        private const int MsiSuccessRebootInitiated = 1641;
+        private const int MsiSuccessRebootRequired = 3010;
+
         // ReSharper disable once StringLiteralTypo
         private static readonly string[] PreviousSnagitVersions = {
                                                                       // 19.1.0
